Building a classic range with its two boundaries in descending order currently gives a range whose lower bound lies above its upper bound. No value can lie between such bounds, so a search using them silently finds nothing. A range built from two boundaries should always cover the interval between them, whichever order they come in. Boundaries that are not set must stay on the side they were given.

The three constructors that take bounds copy their first argument into lower and their second into upper without comparing them. If the arguments arrive the wrong way round, the object holds an inverted interval. Any check of the form "at least Lower and at most Upper" is then false for every number. Nothing signals the mistake: the search probably just comes back empty, which looks like a legitimate result. The class represents an interval, so the constructors are the right place to make sure the two ends are in order.

Take new ClassicRange(5, 2). Today it ends up with lower 5 and upper 2, and a sample value of 3 fails the lower test. Its Reverse passes -upper and -lower, so it builds a range from -2 to -5, which is just as empty. With the bounds put in order, the first range holds 2 and 5 and accepts 3, and its Reverse holds -5 and -2. A range given correctly, such as new ClassicRange(-20, 100), takes the non-swapping path and stores exactly what it stores today. The callers I know of, in the limit attribute table, all pass ascending pairs such as 0 and 100 or 0 and 5 with step 1, so nothing changes for them.

I considered throwing an ArgumentException for descending input. The intended interval is unambiguous, though, and an exception would turn a construction that works today into a failure, possibly inside a static table where it is awkward to trace. Ordering the values is gentler and gives the caller what was evidently meant. Since all three constructors need the same rule, I put it in one private method, SetBounds, instead of repeating the comparison three times. Step and the default value are not positions of an end, so they are still assigned as before.

The delicate case is NaN, which stands for a bound that is not set. Ordering with Math.Min and Math.Max would be wrong here, because both return NaN when either argument is NaN, so a half-open range would lose its one real bound. A plain greater-than comparison is false whenever NaN is involved, so a range from NaN to 5 stays open below and one from 5 to NaN stays open above. Equal bounds also fall through unswapped, and infinities compare normally. One consequence is that Reverse also returns an ordered range when the source's bounds became inverted after construction, because it goes through a constructor. I leave later changes to a single bound alone: while one end is being moved, the pair may be briefly out of order on purpose.

Tests should pin down that each of the three constructors turns 5 and 2 into Lower 2 and Upper 5, that step and default value survive the swap, and that an ascending pair is kept. They should also check a NaN on either side, including through Reverse, where NaN to 5 must become -5 to NaN.

@@ -29,8 +29,7 @@
         /// <param name="upper">The upper valid boundary</param>
         public ClassicRange(double lower, double upper)
         {
-            this.lower = lower;
-            this.upper = upper;
+            SetBounds(lower, upper);
             step = 0.1;
         }
 
@@ -42,15 +41,13 @@
         /// <param name="step">The step by which the borders should be modified</param>
         public ClassicRange(double lower, double upper, double step)
         {
-            this.lower = lower;
-            this.upper = upper;
+            SetBounds(lower, upper);
             this.step = step;
         }
 
         public ClassicRange(double lower, double upper, double step, double defaultVal)
         {
-            this.lower = lower;
-            this.upper = upper;
+            SetBounds(lower, upper);
             this.step = step;
             DefaultVal = defaultVal;
         }
@@ -63,6 +60,27 @@
             // Negating and swapping keeps Lower not greater than Upper, e.g. [2, 5] becomes [-5,
             // -2]. Step stays positive because it is a width, not a position.
             return new ClassicRange(-upper, -lower, step, -DefaultVal);
+        }
+
+        /// <summary>
+        /// Stores the two boundaries in ascending order, whichever way round they are given.
+        /// A boundary that is not set (NaN) stays on the side it was given for.
+        /// </summary>
+        /// <param name="first">The boundary given as the lower one</param>
+        /// <param name="second">The boundary given as the upper one</param>
+        private void SetBounds(double first, double second)
+        {
+            // False as soon as one side is NaN, so a half-open range is never swapped.
+            if (first > second)
+            {
+                lower = second;
+                upper = first;
+            }
+            else
+            {
+                lower = first;
+                upper = second;
+            }
         }
 
         private double lower, upper, step;
